Sending energy to friends does not lock input, so a player can send several gifts, or start another message request, before the first reply arrives. The reply then runs whichever success action was stored last, so one friend's action may run twice and another's never. When the server refuses a gift, the friend still stays marked as already sent energy, and the fail action passed by the caller is ignored. Each gift should report its own outcome to its own caller, and a refused gift should not leave its friend marked as sent.

The trouble starts with `useSuccessFunction`. Its comment states the limit openly: one slot is shared by all requests, and a newer request replaces the callback of one still waiting. `cs_SendPhysicalPowerMessage` writes its success action into that slot, and `sc_SendPhysicalPowerMessage` later runs whatever the slot holds on `ResultInfo.SUCCEED`. For a request that locks input this is mostly harmless, because the player can hardly start a second one. The gift request is documented as not locking input, so it is the one where overlap is an ordinary event.

Take two friends, A and B, tapped in quick succession with success actions `a` and `b`. The first call stores `a`, the second stores `b` over it. The reply for A arrives with `SUCCEED` and runs `b`; the reply for B arrives and runs `b` again. Action `a` never runs. The friend list passes an action belonging to one row with each gift, so the row for A probably never shows that its gift went through, while the row for B is handled twice.

The overlap need not be between two gifts. If the player sends energy and then does something that starts another message request that writes to the slot, the slot is replaced by that request's action, or by null. I know that the energy message screen starts its fetch with null for both actions. A gift reply that comes in afterwards then runs nothing, or runs an action that belongs to a different screen before that screen's data is there.

The second weakness concerns refusal. The request sets `isSendPhy` to true for the receiver straight after queueing the task, which is a sensible optimistic mark. The reply handler only has a branch for `SUCCEED`, and its summary admits that on failure the flag stays true. For a friend whose flag is false before the tap, a refused gift today leaves it true, and nothing in the handler puts it back. The `_useFailFunction` parameter is accepted by the request and never read.

What I want is that a gift carries its own state from request to reply. I introduce a small private class, `PendingSend`, holding the receiver id, the two actions and one bool, and a list `pendingSends` ordered oldest first. The request records the gift before its task is queued, and the handler takes the oldest record. With A and B again, the list holds A then B; the first reply takes A and runs `a`, the second takes B and runs `b`.

Matching by order rests on replies arriving in the order the gifts are queued. The tasks go through `NetworkRoutine.AddOneTask`, which probably works through them one at a time, but that still has to be checked, along with what happens to a request that never gets any reply. In that last case a record would stay at the head and shift later matches by one. Matching by receiver would be stronger, but the handler gets no receiver id from the reply, and I do not want to change the protocol for this.

A simpler option is to lock input during a gift, as other requests do. That removes the overlap, but it makes the player wait a full round trip for each friend, which is a poor trade on a screen built for sending to many friends in a row. Giving the gift a single slot of its own would stop other requests from interfering, yet two gifts in flight would still collide. So the list is the smallest thing that covers both cases. The shared slot remains for the other requests, and its comment now says that gifts are the exception.

Taking back the mark needs more care than writing false. If the flag is already true before the request, a refusal says nothing against the earlier gift, so the flag must stay. That is why the record has `clearOnFail`, set only when `isSendPhy` is false at the moment of sending. If the friend is not in `friendInfoDic` at that moment, the bool keeps its default of false and a refusal leaves the flag alone.

Two gifts to the same friend can also wait together. The second sees the flag already true, but only because of the first one's optimistic mark, so it inherits `clearOnFail` from the earlier record. When the first is refused while the second still waits, the mark stays, because the second can still succeed. When the second is refused too, the flag goes back to false. When the first succeeds, `clearOnFail` is switched off on the waiting one, so its refusal cannot erase a mark the server has confirmed.

On timing, the record is taken at the very start of the handler, before the JSON is parsed. If parsing throws, the record is already used up and the next reply still lines up with the right gift. If the list is empty, for example because some reply is delivered twice, `TakePendingSend` gives null and `FinishSend` returns without doing anything, while the mission progress on `SUCCEED` is still updated as it is now.

The order inside the success branch is worth keeping. The comment there says the success action sees the old value of `MissionNet.paramsArr[12]`, and a caller may rely on it. `FinishSend` runs at the point where the old call stands, ahead of the increment, so that statement remains true. On refusal the flag is restored first and the fail action runs afterwards, so that action can redraw from a correct flag.

The handler also sets `PlaneManager.isCanTouch` to true, even though the request itself does not lock touch. It could release a lock held by another request in flight. I leave it, because a caller may block touch itself before sending and count on this line to release it; that is a separate question and not needed for delivering outcomes properly.

There are two changes a caller can notice beyond the right action running. A fail action passed to the request now runs for any result other than `SUCCEED`; the friend list passes null there, so nothing new happens for it. And a refused friend becomes sendable again. If the server has a refusal that means energy was already given today, the mark would be cleared there as well, and another tap would simply be refused again. I do not know of a result value for that, so it should be checked against the service.

Tests should pin down the matching first: two gifts to different friends, two successful replies, each action run exactly once and in order. Then a gift followed by another message request, where the gift's reply must still run its own action. For the mark: false before and refused gives false, true before and refused gives true. For two gifts to one friend, refused then succeeded gives true, succeeded then refused gives true, and refused twice gives false. A last case covers a refused gift with a fail action, which runs once while the success action does not run and `paramsArr[12]` does not move.

@@ -5,8 +5,10 @@
  * their sc_ handler restores it before parsing, so the UI stays locked for the whole round trip.
  * Handlers read Result and on success rebuild the static message lists, badge counts in Data,
  * energy in PhysicalPowerNet, currencies, items through MechNet and mission progress through
- * MissionNet. Callers learn the outcome either through the shared useSuccessFunction slot filled
- * by the request or through public static Action fields they assign before sending.
+ * MissionNet. Each energy gift keeps its own success and fail actions in pendingSends until its
+ * reply arrives. Callers of the other requests learn the outcome either through the shared
+ * useSuccessFunction slot filled by the request or through public static Action fields they
+ * assign before sending.
  */
 using System;
 using System.Collections;
@@ -52,20 +54,40 @@
     public static Action<ResultInfo> check_pp_message_callback = null;
     
     /// <summary>
-    /// One slot is shared by all requests, so a newer request replaces the callback of one still
-    /// waiting.
+    /// One slot is shared by all requests except energy gifts, so a newer request replaces the
+    /// callback of one still waiting.
     /// </summary>
     private static Action useSuccessFunction = null;
+
+    /// <summary>
+    /// One energy gift whose reply has not been handled yet.
+    /// </summary>
+    private class PendingSend
+    {
+        public string receiverId;
+        public Action successFunction;
+        public Action failFunction;
+        /// <summary>
+        /// True when isSendPhy was false before this gift, so a refusal has to clear it again.
+        /// </summary>
+        public bool clearOnFail;
+    }
+
+    /// <summary>
+    /// Gifts waiting for a reply, oldest first. The handler gets no receiver id from the reply, so
+    /// replies are matched to gifts in the order they were sent.
+    /// </summary>
+    private static List<PendingSend> pendingSends = new List<PendingSend>();
     
     /// <summary>
-    /// Queues send_pp_message with only the receiver id; the optional success action goes into the
-    /// shared slot and runs from sc_SendPhysicalPowerMessage. Unlike most requests here, input is
-    /// not locked.
+    /// Queues send_pp_message with only the receiver id; the optional success and fail actions are
+    /// kept with this gift and one of them runs from sc_SendPhysicalPowerMessage. Unlike most
+    /// requests here, input is not locked, so several gifts can wait at once.
     /// </summary>
     public static void cs_SendPhysicalPowerMessage(string ReceiverId, Action _useSuccessFuntion = null, Action _useFailFunction = null)
     {
         DebugText.Log("SendPhysicalPowerMessage, ReceiverId:" + ReceiverId);
-        useSuccessFunction = _useSuccessFuntion;
+        RememberSend(ReceiverId, _useSuccessFuntion, _useFailFunction);
         Hashtable hash = new Hashtable();
         hash.Add("ReceiverId", ReceiverId);
         Task task = new Task(NetCodeType.MESSAGE, Code_Message.SEND_PP_MESSAGE, hash,
@@ -76,11 +98,14 @@
         	FriendNet.friendInfoDic[ReceiverId].gameUserInfo.isSendPhy = true;
     }
     /// <summary>
-    /// Touch is restored for every result; only SUCCEED runs the stored action and updates mission
-    /// progress. On failure the isSendPhy flag set by the request stays true.
+    /// Touch is restored for every result. SUCCEED runs this gift's success action and updates
+    /// mission progress; any other result takes back the isSendPhy flag set by the request and
+    /// runs the fail action.
     /// </summary>
     public static void sc_SendPhysicalPowerMessage(string ret)
     {
+        // Taken before parsing, so an unreadable reply still uses up its own gift.
+        PendingSend send = TakePendingSend();
 		PlaneManager.isCanTouch = true;
         var json = StaticFunctions.GetJsonInfo(ret);
         ResultInfo result = (ResultInfo)json.ToInt("Result");
@@ -88,10 +113,7 @@
         {
             case ResultInfo.SUCCEED:
             {
-                if (useSuccessFunction != null)
-                {
-                    useSuccessFunction();
-                }
+                FinishSend(send, true);
 				// Runs after the success action, so that action still sees the old value in
 				// paramsArr[12].
 				MissionNet.paramsArr[12] += 1;
@@ -100,9 +122,83 @@
 				MissionNet.RefreshMissionInfoDic(json.ToArray<int>("Task"));
                 break;
             }
-        }
-    }
-
+            default:
+            {
+                FinishSend(send, false);
+                break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Records a gift before its task is queued and before the friend is marked, so the earlier
+    /// isSendPhy value is still readable.
+    /// </summary>
+    private static void RememberSend(string receiverId, Action successFunction, Action failFunction)
+    {
+        PendingSend send = new PendingSend();
+        send.receiverId = receiverId;
+        send.successFunction = successFunction;
+        send.failFunction = failFunction;
+        PendingSend earlier = pendingSends.Find(p => p.receiverId == receiverId);
+        if (earlier != null)
+        {
+            // The flag is already true only because of the waiting gift, so its answer is reused.
+            send.clearOnFail = earlier.clearOnFail;
+        }
+        else if (FriendNet.friendInfoDic.ContainsKey(receiverId))
+        {
+            send.clearOnFail = !FriendNet.friendInfoDic[receiverId].gameUserInfo.isSendPhy;
+        }
+        pendingSends.Add(send);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting gift, or null when none is waiting.
+    /// </summary>
+    private static PendingSend TakePendingSend()
+    {
+        if (pendingSends.Count == 0)
+        {
+            return null;
+        }
+        PendingSend send = pendingSends[0];
+        pendingSends.RemoveAt(0);
+        return send;
+    }
+
+    /// <summary>
+    /// Settles the isSendPhy flag for a gift already taken from pendingSends, then runs its success
+    /// or fail action.
+    /// </summary>
+    private static void FinishSend(PendingSend send, bool isSucceed)
+    {
+        if (send == null)
+        {
+            return;
+        }
+        List<PendingSend> others = pendingSends.FindAll(p => p.receiverId == send.receiverId);
+        if (isSucceed)
+        {
+            // The mark is confirmed now, so a refusal of a later gift must not clear it.
+            foreach (var t in others)
+            {
+                t.clearOnFail = false;
+            }
+        }
+        // While another gift to the same friend waits, that one decides about the mark.
+        else if (send.clearOnFail && others.Count == 0 && FriendNet.friendInfoDic.ContainsKey(send.receiverId))
+        {
+            FriendNet.friendInfoDic[send.receiverId].gameUserInfo.isSendPhy = false;
+        }
+
+        Action function = isSucceed ? send.successFunction : send.failFunction;
+        if (function != null)
+        {
+            function();
+        }
+    }
 
     /// <summary>
     /// Run by sc_GetPhysicalPowerMessage on success; callers set it before
